A component that locks several layers, such as a tool or a plugin that is being shut down, has to remember every layer Guid it locked and unlock each one by itself. If it forgets one, that layer stays locked for the life of the service, and nothing can answer "which layers does this holder still lock?". The lock service should be able to release one holder from every layer in a single call and report which layers were affected. It should also list the layers a given holder currently locks. Each affected layer should still raise the same change events an individual unlock raises today.

The service keeps a dictionary from layer Guid to a private LayerLock entry and creates entries on first request through the indexer. Each entry keeps its own dictionary from holder object to the LayerPermission flags that holder blocks. Lock and Unlock work on one entry at a time, and each raises IsLockedChanged outside the holders lock. The service forwards that event as LockChanged with itself as sender.

Everything a holder can do is scoped to a single layer. The data to answer holder-wide questions is all here, because every entry the service ever made is in `locks` and every holder sits in some entry's `holders`. But no public member walks across entries. A holder that locked layers 1, 2 and 3 must keep those three Guids itself and call `service[guid].Unlock(holder)` for each. A holder that is torn down without doing so leaves its locks behind for good, since entries are never dropped. The service is the only place that can fix this without every caller doing its own bookkeeping.

I add two members to the service class itself rather than to ILayerLock. The interface lives elsewhere and probably has other implementers or mocks. These questions are about the service as a whole, not about one layer, so they belong next to the indexer. `UnlockAll(object holder)` removes the holder from every entry and returns the Guids of the layers it actually released. `LockedBy(object holder)` returns the Guids of the layers on which the holder currently has an entry. Both return `IReadOnlyList<Guid>`, so callers cannot mutate a result that is already a fresh copy.

The obvious way to write UnlockAll is to loop over `locks.Values` inside `lock (locks)` and call `Unlock` on each entry. I don't do that, for two reasons. First, Unlock returns nothing, so the service could not tell which layers the holder actually held. Second, the event handlers would run while the dictionary lock is held. The existing Lock and Unlock are careful to raise their events outside the holders lock, and I want the same discipline one level up. So a small private `Snapshot()` copies `locks.Values` into a list under the dictionary lock, and the releases happen on that copy afterwards. An entry created by another thread after the snapshot cannot hold this holder unless that thread also locks it concurrently. That race exists for any unlock and is not something this call can promise away.

To learn whether a holder was removed, I split the body of Unlock into a public `Release(object holder)` on the private LayerLock class that returns the `changed` flag. Unlock then just calls it and discards the result. Unlock's visible behaviour stays exactly as it is: the same remove, the same count check, the same event carrying the remaining state, and nothing raised for an unknown holder. Because LayerLock is private, `Release` is not part of any public surface. The comment inside Unlock about A and B stays with the code it describes, inside Release, and remains true.

For LockedBy, each entry gets an `IsHeldBy(object holder)` that checks `holders.ContainsKey(holder)` under the holders lock. The service filters the snapshot with it and projects to LayerGuid. I considered reporting the blocked flags per layer too. But the question callers need answered is which layers to care about, and whether any holder blocks given flags on a layer can already be checked through IsLockedFor.

Here is an example. Holder A locks layer 1 with some flags and layer 2 with others, and holder B locks layer 2. Today, releasing A needs two indexer lookups and two Unlock calls, and the caller must already know 1 and 2. With the new code, `UnlockAll(A)` returns the Guids of layers 1 and 2. Layer 1 raises IsLockedChanged with false, since no holders remain. Layer 2 raises it with true, since B remains. So LockChanged fires twice with the service as sender. A second `UnlockAll(A)` returns an empty list and raises nothing, because Release reports false for a holder that is not present. `LockedBy(B)` then returns just layer 2's Guid, and `LockedBy(A)` returns an empty list.

Re-locking is unaffected. If A locks layer 1 again after UnlockAll, it is a new holder in that entry, so Lock raises true as it does today. The returned lists come from dictionary enumeration, so their order is not guaranteed, and the doc comment says so. Layers whose entry was never requested cannot hold anything and are simply absent.

For a null holder I change nothing. Release calls `holders.Remove(null)`, which throws as Unlock does today, and IsHeldBy calls ContainsKey, which throws the same way. The one difference is that with no entries at all, nothing is looked up and the result is empty. I accept this rather than adding a separate guard, because it mirrors what happens when a loop has nothing to visit.

Events are raised one entry at a time in snapshot order. A handler that reacts to the first layer may see the holder still present on a later layer, which is the same thing it would see if the caller unlocked them one by one. A handler may also call the indexer or LockedBy from inside the event, because the service lock is not held while events run.

The file header and the class summary both describe the service only as a per-layer dispenser, so I extend each with a sentence about releasing a holder from every layer and querying its layers. The indexer comment and the comment on `holders` stay accurate as they are.

A test should cover the A/B example above: it should assert the returned Guids of UnlockAll as a set, IsLocked on both layers afterwards, the count of LockChanged events (two), and the boolean each one carried. It should also check that a repeated UnlockAll returns empty with no events, and that LockedBy reflects state before and after. The existing single-layer Unlock test should still pass unchanged, because Unlock still does exactly what it did.

@@ -2,7 +2,8 @@
  * Hands out one lock entry per layer Guid, creating it on first access and keeping it for the
  * service's lifetime, and republishes each entry's change event as LockChanged with the service as
  * sender. An entry records, for each holder object, the permissions that holder blocks; the layer
- * counts as locked while any holder remains.
+ * counts as locked while any holder remains. A holder can also be released from every layer in one
+ * call, and the service can list the layers a holder still locks.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
     /// <summary>
     /// Keeps one lock entry per layer, made on first request, so handlers can subscribe before a
     /// layer is ever locked. Every change of an entry is also raised as <see cref="LockChanged"/>.
+    /// A holder that locked several layers can release all of them with <see cref="UnlockAll"/>.
     /// </summary>
     public class LayerLockService : ILayerLockService
     {
@@ -40,6 +42,39 @@
                     return entry;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the Guids of the layers on which <paramref name="holder"/> currently holds a lock,
+        /// in no particular order. Layers whose entry was never requested are not included.
+        /// </summary>
+        public IReadOnlyList<Guid> LockedBy(object holder)
+        {
+            return Snapshot().Where(entry => entry.IsHeldBy(holder)).Select(entry => entry.LayerGuid).ToList();
+        }
+
+        /// <summary>
+        /// Removes <paramref name="holder"/> from every layer it locks and returns the Guids of those
+        /// layers, in no particular order. Each affected layer raises its change event exactly as
+        /// Unlock would; layers the holder did not lock raise nothing.
+        /// </summary>
+        public IReadOnlyList<Guid> UnlockAll(object holder)
+        {
+            var released = new List<Guid>();
+            // The entries are released after the dictionary lock is left, so LockChanged handlers
+            // never run while the dictionary is locked.
+            foreach (LayerLock entry in Snapshot())
+            {
+                if (entry.Release(holder))
+                    released.Add(entry.LayerGuid);
+            }
+            return released;
+        }
+
+        private List<LayerLock> Snapshot()
+        {
+            lock (locks)
+                return locks.Values.ToList();
         }
 
         private sealed class LayerLock : ILayerLock
@@ -72,6 +107,12 @@
                     return holders.Values.Any(blocked => (blocked & permission) != 0);
             }
 
+            public bool IsHeldBy(object holder)
+            {
+                lock (holders)
+                    return holders.ContainsKey(holder);
+            }
+
             public void Lock(object holder, LayerPermission blocked)
             {
                 bool changed;
@@ -88,6 +129,14 @@
 
             public void Unlock(object holder)
             {
+                Release(holder);
+            }
+
+            /// <summary>
+            /// Does the work of Unlock and reports whether the holder had a lock here to remove.
+            /// </summary>
+            public bool Release(object holder)
+            {
                 bool changed, locked;
                 lock (holders)
                 {
@@ -99,6 +148,7 @@
                 }
                 if (changed)
                     IsLockedChanged?.Invoke(this, new LockChangedEventArgs(LayerGuid, locked));
+                return changed;
             }
         }
     }
